Deserialize is documented to throw EndOfStreamException when the input runs out. That holds for the single-byte fields but not for the port fields that are read as two-byte values: OutTime, PackTime, and the AddrMask, Addr and WhiteList entries. If a configuration image is cut short inside one of those, the reader returns a short array and indexing it throws IndexOutOfRangeException. A caller that handles a truncated image by catching EndOfStreamException misses this case. Every truncation should raise EndOfStreamException, and complete images should decode exactly as they do now.

Deserialize walks the image with one BinaryReader. Most fields are read either with ReadByte, one byte at a time, or with ReadBytes of a fixed count. The doc comment promises that a ReadByte past the end throws EndOfStreamException, and for ReadByte that is true. ReadBytes works differently. When the stream holds fewer bytes than requested it does not throw. It returns whatever is left, which may be an empty array.

For the fixed byte arrays in the board config and app info sections this does no harm. Each short ReadBytes there is followed by a ReadByte: Reserved1 after Date, and the cpu_id loop after the app info Date. So a truncation inside version, Date or DeviceModel still ends in EndOfStreamException, only at the next ReadByte, and the half-built object is never returned. I leave those reads alone, because that case is already covered.

The per-port two-byte values are different. OutTime, PackTime and every entry of AddrMask, Addr and WhiteList are read as tempUintBytes = reader.ReadBytes(2), and the next statement combines tempUintBytes[1] << 8 with tempUintBytes[0]. If only one byte remains, the array has length 1. If none remain, it is empty. Either way tempUintBytes[1] throws IndexOutOfRangeException before any ReadByte gets a chance to report the end of the stream. The caller then gets an exception type that the method's own documentation does not mention, and that looks like a bug in the decoder rather than bad input.

Concrete offsets follow from the reads themselves. The board config takes 4 + 4 + 4 = 12 bytes. The app info takes 4 + 12 + 4 bytes plus three cpu_id words of four bytes each, which is 32. The first port block therefore starts at offset 44, and its four single-byte fields take it to offset 48, where OutTime begins. A 49-byte input leaves exactly one byte for OutTime. Today ReadBytes(2) returns a one-element array and indexing [1] throws IndexOutOfRangeException. A 48-byte input gives an empty array and the same exception. Any cut that lands inside the AddrMask, Addr or WhiteList loops of any of the five ports behaves the same way, because every two-byte read in the port block has this shape.

The fix follows from the encoding the code already assumes. The existing comment says the two bytes are combined low byte first, matching BinaryWriter's little-endian UInt16, and gives the example that 0x34, 0x12 yields 0x1234. BinaryReader.ReadUInt16 decodes exactly that layout, and it throws EndOfStreamException when fewer than two bytes remain. Replacing each ReadBytes(2) and manual combine with reader.ReadUInt16() gives the same value for every complete input and the documented exception for every truncated one. The fields being assigned already hold UInt16 values, as the existing casts show, so no cast is needed.

I considered two alternatives. One is checking tempUintBytes.Length after each ReadBytes(2) and throwing EndOfStreamException by hand. That copies the same three-line pattern into five places to reproduce what the standard reader already does. The other is catching IndexOutOfRangeException around the whole port loop and rethrowing it. That would also hide a real indexing bug, for example if a port's AddrMask were ever shorter than Usart1_Conf's and the loop bound overran it. ReadUInt16 is the narrowest option and does not change the encoding.

The 4-byte cpu_id and BaudRate reads are not affected. They use four separate ReadByte calls into a reversed buffer before Util.bytesTouInt2. They already throw EndOfStreamException on a short stream, and their byte order is different from the two-byte fields, so ReadUInt32 would not be a drop-in replacement. Those stay as they are, and tempUintBytes is still declared and used for them.

For complete input nothing changes. Take the 748-byte pattern in which byte i is (byte)(i * 7). At offset 48 that gives 0x50 and at offset 49 it gives 0x57. Today OutTime of port one becomes (0x57 << 8) + 0x50 = 0x5750, and ReadUInt16 on the same two bytes also returns 0x5750. Every later two-byte field is read at the same offset as before, since each read still consumes exactly two bytes. So the round trip of Serialize after Deserialize produces the same bytes. Trailing bytes beyond the last field are still ignored, because the reads still stop after RunModel.

The comments need to match the new reads. The comment above OutTime describes manually combining "the two bytes". It becomes a comment saying that ReadUInt16 combines them low byte first, keeps the 0x34, 0x12 example, and notes that, unlike ReadBytes(2), it throws when fewer than two bytes remain. The comment about the loop counts coming from Usart1_Conf's arrays stays, because the loop bounds do not change. The Deserialize doc comment currently speaks only of "a ReadByte past the end". It should say that any read past the end, including a two-byte port value cut short, throws EndOfStreamException, which is now true.

Callers are not affected beyond the exception type. The main form replaces App_transmit with the result of Deserialize on the received bytes, and a test round-trips a 748-byte image. Both keep working because complete images decode identically. The only observable difference is that a truncated image which used to raise IndexOutOfRangeException now raises EndOfStreamException. That is the behaviour the method already advertises, so a caller catching it now gets the message it expects.

A test should pin both sides down. First, serialize an image, truncate it to 49 bytes and to 48 bytes, and assert that Deserialize throws EndOfStreamException in each case. Then truncate at a point inside a later port's WhiteList, chosen from the serialized length minus the trailing BaudRate and the four hub-wide bytes, and assert the same exception. Second, keep the existing full-length round-trip assertion, so that the decoded values and the re-serialized bytes are confirmed to be unchanged.

The class-level note that Deserialize walks the layout field by field still holds, and so does the warning that field order must be changed in both Serialize and Deserialize. I am not touching the layout, the port order, the cpu_id and BaudRate byte reversal, or the hub-wide trailer. The stored format that the device depends on is exactly the same. Only the way the two-byte port fields are pulled from the stream changes.

@@ -54,8 +54,8 @@
 
         /// <summary>
         /// Builds and returns a new object and leaves this instance unchanged. Reading stops after
-        /// the last field, so any trailing bytes in data are ignored, and a ReadByte past the end
-        /// throws EndOfStreamException.
+        /// the last field, so any trailing bytes in data are ignored, and any read past the end,
+        /// including a two-byte port value cut short, throws EndOfStreamException.
         /// </summary>
         public APP_TransmitDef Deserialize(byte[] data)
         {
@@ -111,32 +111,28 @@
                         arr[usartIndex].WordLength = reader.ReadByte();
                         arr[usartIndex].StopBite = reader.ReadByte();
 
-                        tempUintBytes = reader.ReadBytes(2);
-                        // The two bytes are combined low byte first, matching BinaryWriter's
-                        // little-endian UInt16; for example, bytes 0x34, 0x12 give 0x1234.
-                        arr[usartIndex].OutTime = (UInt16)((tempUintBytes[1] << 8) + tempUintBytes[0]);
+                        // ReadUInt16 combines the two bytes low byte first, matching BinaryWriter's
+                        // little-endian UInt16; for example, bytes 0x34, 0x12 give 0x1234. Unlike
+                        // ReadBytes(2), it throws EndOfStreamException when fewer than two bytes remain.
+                        arr[usartIndex].OutTime = reader.ReadUInt16();
 
-                        tempUintBytes = reader.ReadBytes(2);
-                        arr[usartIndex].PackTime = (UInt16)((tempUintBytes[1] << 8) + tempUintBytes[0]);
+                        arr[usartIndex].PackTime = reader.ReadUInt16();
 
                         // The counts come from Usart1_Conf's arrays, which match every port's
                         // because each instance sizes them from the same UtilParam constants.
                         for (int i = 0; i < deserializeDef.appConfTypeDef.Usart1_Conf.AddrMask.Length; i++)
                         {
-                            tempUintBytes = reader.ReadBytes(2);
-                            arr[usartIndex].AddrMask[i] = (UInt16)((tempUintBytes[1] << 8) + tempUintBytes[0]);
+                            arr[usartIndex].AddrMask[i] = reader.ReadUInt16();
                         }
 
                         for (int i = 0; i < deserializeDef.appConfTypeDef.Usart1_Conf.Addr.Length; i++)
                         {
-                            tempUintBytes = reader.ReadBytes(2);
-                            arr[usartIndex].Addr[i] = (UInt16)((tempUintBytes[1] << 8) + tempUintBytes[0]);
+                            arr[usartIndex].Addr[i] = reader.ReadUInt16();
                         }
 
                         for (int i = 0; i < deserializeDef.appConfTypeDef.Usart1_Conf.WhiteList.Length; i++)
                         {
-                            tempUintBytes = reader.ReadBytes(2);
-                            arr[usartIndex].WhiteList[i] = (UInt16)((tempUintBytes[1] << 8) + tempUintBytes[0]);
+                            arr[usartIndex].WhiteList[i] = reader.ReadUInt16();
                         }
                         // The baud rate bytes are reversed the same way as cpu_id before
                         // conversion.
